The log line written while connecting to the data service reads "Connecting to system database service...", with no article. The lines right after it say "Connected to the system database service on …" and "Disconnected from the system database service.". All three should read the same way. The doc comments should also say which texts supply "the" themselves.

Several templates take a plain name, usually IDS_DATASERVICE_NAME or IDS_SYSTEM_DATABASE, and add the article themselves. Examples are "Connected to the {0} on {1}.", "Disconnected from the {0}.", "Setting up the {0}..." and "Submitting the settings to the {0}...". IDS_CONNECTING is the odd one out: it is "Connecting to {0}..." with no "the". The wizard engine passes IDS_DATASERVICE_NAME into it, just as it does into IDS_IS_CONNECTED and IDS_SERVICE_CLIENT_IS_DISCONNECTED. So today the log shows "Connecting to system database service..." and then "Connected to the system database service on srv.". The first line is the broken one.

There are two ways to fix it. One is to put the article into the name, making it "the system database service". That would break every other template: "Connected to the the system database service on srv." and "The the system database service is configured.". The name has to stay bare, and the one template that forgets the article has to gain it. With the fix, the same call gives "Connecting to the system database service...". The placeholder count stays at one, so the existing string.Format call still works unchanged.

The root cause is that the contract is unwritten. The comment on IDS_DATASERVICE_NAME speaks of "plain names" but never says the name carries no article, and it never says that the templates are responsible for "the". It also mentions only IDS_SETTING_UP_SERVICE_DATABASE, so IDS_SYSTEM_DATABASE, the other bare name, has no link to it. I want to state the rule in that comment and name the connect texts as consumers. I also want a short summary on IDS_CONNECTING, so the next reader knows the article belongs in the template.

One edge case still has to be checked. If some other place passes a host or data-source name to IDS_CONNECTING, "the srv" would read oddly. The known caller passes IDS_DATASERVICE_NAME, and the other connect texts probably receive plain names too. For raw server names there is IDS_TESTDB_CONNECTED, which says "the database server {0}" explicitly. A test should format IDS_CONNECTING with IDS_DATASERVICE_NAME and expect exactly "Connecting to the system database service...". It should also check that formatting IDS_IS_CONNECTED with the same name produces no doubled "the".

@@ -7,7 +7,11 @@
 	/// <summary>Texts of the wizard's log file.</summary>
 	internal static class LogStrings
 	{
-		public const string IDS_CONNECTING = "Connecting to {0}...";
+		/// <summary>
+		/// Takes a plain name such as IDS_DATASERVICE_NAME and supplies the article itself, like
+		/// IDS_IS_CONNECTED and IDS_SERVICE_CLIENT_IS_DISCONNECTED.
+		/// </summary>
+		public const string IDS_CONNECTING = "Connecting to the {0}...";
 		public const string IDS_CONNECTION_STRING = "Connection string: {0}";
 		public const string IDS_DATABASE_SCHEMA_CREATED = "The database was created; creating its tables and procedures.";
 		public const string IDS_DATABASE_SCHEMA_NOT_CREATED = "The database schema was not created.";
@@ -16,8 +20,9 @@
 		/// </summary>
 		public const string IDS_DATABASE_VERSION_IS_NEWER = "No upgrade: the database version {0} is not older than the version {1} this wizard expects.";
 		/// <summary>
-		/// Plain names without placeholders, meant to fill the {0} of texts such as
-		/// IDS_SETTING_UP_SERVICE_DATABASE.
+		/// A plain name without placeholders or article, meant to fill the {0} of texts such as
+		/// IDS_CONNECTING, IDS_IS_CONNECTED and IDS_SETTING_UP_SERVICE_DATABASE, which supply
+		/// "the" themselves. IDS_SYSTEM_DATABASE is the other such name.
 		/// </summary>
 		public const string IDS_DATASERVICE_NAME = "system database service";
 		/// <summary>
